When the board finalizes a bonus workflow, the request's line entries are checked only while they are being applied. An unknown line stops the run after earlier lines have already been altered in memory, and any further unknown lines go unreported. Two entries giving one line different values are accepted silently. Please refuse unknown lines and contradictory entries as one bad request that names every affected line, before anything on the workflow changes. A missing user application should likewise be refused up front. Identical repeats must keep working, and existing message texts must stay.

Finalizing runs three steps inside one try: the line updates, the workflow's own finalization, and the change to the user application. Any InvalidOperationException from them becomes a BadRequest before the save. That protects the database within this handler, but it also means the request is judged while it is being carried out, and both weaknesses come from there.

The first weakness is in ApplyLineUpdates. It walks the entries in list order, looks each one up, throws on the first LineId it does not find, and otherwise calls SetBoardBonusPercent straight away. The check and the mutation share one loop, so a bad entry in third place is discovered after the first two have already been applied to the loaded entities.

Take a workflow with lines 1, 2 and 3 and a request holding line 1 at 10 percent, line 8 at 5 and line 9 at 5. Today line 1 reaches SetBoardBonusPercent with 10, then line 8 throws, and the caller reads "Bonus workflow line 8 not found." Line 9 is never examined, so after correcting line 8 the caller sends the request again only to be told about line 9.

The in-memory side matters too. The workflow comes from the context and is probably tracked, so a refused request leaves an altered line behind in that context. This handler returns without saving, but if anything else in the same scope saves later, the stray percent could go with it. I do not claim that happens; I would simply rather not depend on it never happening.

The second weakness is repeated entries. The comment in the loop says plainly that each entry for one line reaches SetBoardBonusPercent. With line 2 listed at 10 and again at 15, both calls are made, and the later one probably overwrites the earlier. The board's final figure then depends on list order, and nobody is told that the request contradicted itself. For a closing step on bonus amounts, that should be a refusal.

The natural cure is to separate judging from doing. A new helper, FindLineUpdateProblems, reads the workflow's line ids and the request's entries, changes nothing, and returns a list of messages. Handle calls it before the try and, if the list has anything in it, returns one BadRequest with the messages joined by a space. Only a clean list lets ApplyLineUpdates run.

I considered keeping the check inside ApplyLineUpdates as a first pass that throws a combined exception. It would be less movement, but it would keep an exception as the carrier for an ordinary validation answer, when the method already uses Result.Failure for its other refusals. Returning early also leaves the try with a narrower meaning: it is there for refusals raised by the domain methods, and the comment above it can say so.

The helper groups the entries by LineId, which keeps the order in which the request first names each line, so the messages come out predictably. An unknown line gives one message however often it appears, and I do not go on to compare its values, since a contradiction on a line that does not exist tells the caller nothing useful. For the example above the answer becomes "Bonus workflow line 8 not found. Bonus workflow line 9 not found." and line 1 has not been touched. A request with a single unknown line still gets exactly the sentence it gets now.

For known lines I compare the pair of BonusPercent and Comment across the group. More than one distinct pair is a contradiction, so line 2 at 10 and then 15 is refused as listed more than once with different values. Line 2 sent twice at 10 with the same comment is redundant but not ambiguous, and it works today, so I let it through. Such repeats still reach SetBoardBonusPercent once per entry, in order, because ApplyLineUpdates keeps its loop. Refusing every repeat would be simpler, but it would break callers who send harmless duplicates.

A difference in the comment alone also counts as a contradiction. SetBoardBonusPercent receives both values, so two different comments leave the same question of which one the board meant. The comparison is exact: a null comment and an empty one are different values. I prefer that to inventing an equivalence the handler does not define anywhere else.

The missing application belongs to the same clean-up. At present it is noticed in FinalizeUserApplication, by which time the lines have been updated and FinalizeWorkflow has run. Handle can read workflow.UserApplication just as well before the try, so the check moves there with the same text and the same BadRequest status. FinalizeUserApplication can then take a non-null application, and its summary has to change because it would no longer throw. One ordering difference follows: if the application is missing and a domain method would also object, the caller now hears about the application first. An unknown line still takes precedence over a missing application, as it does now.

An absent or empty Lines list has to stay legal, since finalizing without changing any percent is allowed today through the early return. I replace a null list with an empty one in Handle, so the helper and ApplyLineUpdates both receive a real list and the early return is no longer needed. With no entries the grouping yields nothing, the loop does nothing, and finalization proceeds. Once the check has passed, a plain dictionary lookup by LineId is safe, because every id has already been matched against the same workflow.Lines.

There is a limit I accept. A percent that SetBoardBonusPercent itself rejects is still found only while updates are being applied, and it may leave earlier lines altered in memory. Its rules live in the domain class, and repeating them here would create two copies that can drift apart. The catch still turns such an InvalidOperationException into a BadRequest before the save, so nothing is written by this handler. The header comment needs to mention the new refusals as well.

Tests should pin the combined message for two unknown lines in request order, and that a valid entry placed before them leaves its line's percent unchanged. They should also cover one unknown line giving today's exact text, contradictory values for one line being refused, identical repeats succeeding, and null and empty lists both finalizing. A workflow without an application should return its existing message with FinalizedAt still null, which shows that the refusal now comes before finalization.

@@ -2,7 +2,9 @@
  * Closes a user application's bonus workflow at its last level and moves the application on. The
  * handler loads the workflow with its lines, history and application. It refuses a workflow that
  * is finalized, one not at Board or HrSubstituteForBoard, and a caller whose permitted level
- * differs from the current one. Otherwise it applies the request's board bonus percents, finalizes
+ * differs from the current one. Before anything is changed it also refuses unknown lines and
+ * contradicting line entries, all named in one answer, and a workflow without an application.
+ * Otherwise it applies the request's board bonus percents, finalizes
  * the workflow, updates the application's status and acceptance history and raises an accepted
  * event. Everything is stored by one SaveChangesAsync call, and only afterwards is the cached
  * application for that id reloaded.
@@ -63,16 +65,34 @@
                 "You are not permitted to act on this workflow at its current level.", HttpStatusCode.Forbidden);
         }
 
-        // The three steps run in this order inside one try. An unknown line id, a missing
-        // application or any InvalidOperationException from the domain methods returns BadRequest
-        // before saving, so none of the in-memory changes made so far are written.
+        // The request's line entries are checked as a whole before the workflow is touched, so a
+        // request refused here leaves the loaded workflow as it was and learns of every bad line.
+        var lineUpdates = request.Model.Lines ?? [];
+        var lineProblems = FindLineUpdateProblems(workflow, lineUpdates);
+
+        if (lineProblems.Count > 0)
+        {
+            return Result.Failure(string.Join(" ", lineProblems), HttpStatusCode.BadRequest);
+        }
+
+        var application = workflow.UserApplication;
+
+        if (application == null)
+        {
+            return Result.Failure(
+                "User application not found for bonus workflow.", HttpStatusCode.BadRequest);
+        }
+
+        // The three steps run in this order inside one try. Any InvalidOperationException from the
+        // domain methods returns BadRequest before saving, so none of the in-memory changes made
+        // so far are written.
         try
         {
-            ApplyLineUpdates(workflow, request.Model.Lines);
+            ApplyLineUpdates(workflow, lineUpdates);
 
             workflow.FinalizeWorkflow(currentUserService.GetUserIdOrThrow());
 
-            FinalizeUserApplication(workflow.UserApplication, currentUserService.GetUserIdOrThrow());
+            FinalizeUserApplication(application, currentUserService.GetUserIdOrThrow());
         }
         catch (InvalidOperationException ex)
         {
@@ -90,16 +110,11 @@
     }
 
     /// <summary>
-    /// A null application throws InvalidOperationException, which Handle turns into a BadRequest
-    /// result.
+    /// Handle refuses a workflow without an application before calling this, so the application is
+    /// always present here.
     /// </summary>
-    private static void FinalizeUserApplication(UserApplication? application, string currentUserId)
+    private static void FinalizeUserApplication(UserApplication application, string currentUserId)
     {
-        if (application == null)
-        {
-            throw new InvalidOperationException("User application not found for bonus workflow.");
-        }
-
         application.Status = ApplicationStatus.AkceptacjaPrzelozonego;
 
         // The history entry uses local time from DateTime.Now and records the same status that was
@@ -121,25 +136,53 @@
 
     private static void ApplyLineUpdates(
         BonusWorkflowData workflow,
-        List<BonusWorkflowAcceptanceLineResource>? updates)
+        List<BonusWorkflowAcceptanceLineResource> updates)
     {
-        if (updates == null || updates.Count == 0)
-        {
-            return;
-        }
-
         var linesById = workflow.Lines.ToDictionary(l => l.Id);
 
         foreach (var update in updates)
         {
-            if (!linesById.TryGetValue(update.LineId, out var line))
+            // The update is applied once per entry, in list order. Repeated entries for one line
+            // each reach SetBoardBonusPercent; FindLineUpdateProblems has already made sure that
+            // every line is known and that such repeats carry the same values.
+            linesById[update.LineId].SetBoardBonusPercent(update.BonusPercent, update.Comment);
+        }
+    }
+
+    /// <summary>
+    /// Checks all line entries of the request without changing the workflow. Returns one message
+    /// per bad line, in the order in which the request first names each line, and an empty list
+    /// when every line is known and no line has contradicting entries.
+    /// </summary>
+    private static List<string> FindLineUpdateProblems(
+        BonusWorkflowData workflow,
+        List<BonusWorkflowAcceptanceLineResource> updates)
+    {
+        var knownLineIds = workflow.Lines.Select(l => l.Id).ToHashSet();
+        var problems = new List<string>();
+
+        foreach (var entries in updates.GroupBy(u => u.LineId))
+        {
+            if (!knownLineIds.Contains(entries.Key))
             {
-                throw new InvalidOperationException($"Bonus workflow line {update.LineId} not found.");
+                problems.Add($"Bonus workflow line {entries.Key} not found.");
+                continue;
             }
 
-            // The update is applied once per entry, in list order, so repeated entries for one
-            // line each reach SetBoardBonusPercent.
-            line.SetBoardBonusPercent(update.BonusPercent, update.Comment);
+            // Identical repeats are harmless. Differing ones would leave the outcome to the order
+            // of the list, so they are refused.
+            var distinctValues = entries
+                .Select(u => (u.BonusPercent, u.Comment))
+                .Distinct()
+                .Count();
+
+            if (distinctValues > 1)
+            {
+                problems.Add(
+                    $"Bonus workflow line {entries.Key} is listed more than once with different values.");
+            }
         }
+
+        return problems;
     }
 }
